The TCP medium only accepts a literal IPv4 address in the HOST attribute. If someone enters a machine name such as localhost, the address fails to parse, and Connect throws an unhandled exception instead of reporting an error. Users should be able to give either an address or a host name. A name should be looked up and connected to over IPv4, since the socket is IPv4 only. A HOST that is neither a valid address nor a resolvable name should be reported through OnError with a COMMONERROR result, the same way a failed connection is. Literal addresses must keep working exactly as they do now.

Connect reads HOST and PORT from the last child of the connection document. It calls IPAddress.TryParse on HOST and ignores the boolean result. It then builds an IPEndPoint from whatever ended up in ip. The comment above that block already admits the weakness. There is no name lookup, and a HOST that fails to parse leaves ip null. The IPEndPoint constructor then throws ArgumentNullException, and this happens before the try that guards sock.Connect. So a device configured by name does not just fail to connect. The exception escapes Connect altogether, OnError is never raised, and no CommunicationStatus comes back. Every other connection failure in this method goes through _OnError("Connection", COMMONERROR) and returns COMMONERROR, so this path is the odd one out.

The feature I want is name resolution for HOST. The socket is created with AddressFamily.InterNetwork, so whatever comes out of the lookup has to be an IPv4 address. On many machines a name like localhost resolves to ::1 as well as 127.0.0.1. Taking the first entry of the lookup blindly could give an IPv6 address, and connecting that through an IPv4 socket would fail. So I take the first address whose AddressFamily is InterNetwork, and treat a name with no such address as unresolvable.

I will put the resolution in a small private helper rather than inline it in Connect. The helper has two exits that mean "no address": the lookup throws, or the lookup has no IPv4 result. Both collapse naturally into returning null. Connect then has a single check after the call, and its shape stays readable. The helper is private, so nothing outside relies on it. IRISDevice only constructs TCP and calls through the TTMedia surface, so its use is unaffected.

Literal addresses must behave exactly as today. So the helper tries IPAddress.TryParse first and returns the parsed value whenever parsing succeeds. It does not filter on family at that point. That keeps today's behaviour for an IPv6 literal too: it still reaches sock.Connect, which fails inside the existing try and reports COMMONERROR just as it does now. Only when parsing fails do I fall back to Dns.GetHostAddresses. Dns lives in System.Net, which the file already imports, so no new using is needed.

I considered Dns.GetHostEntry, but GetHostAddresses is the narrower call and returns the address list directly, which is all I need. I also considered passing the whole address array to Socket.Connect so that every resolved address is tried in turn. That would mix family handling into the connect step and widen the change beyond what the task asks for. One IPv4 address per name is enough here.

Failure handling in the helper catches SocketException, which is what a failed lookup raises, and ArgumentException, which covers a malformed or over-long name. Both map to null. I also return null up front for an empty or whitespace-only HOST. On some frameworks GetHostAddresses with an empty string returns the local machine's own addresses. Silently connecting to the local machine would be a surprising result for a blank field. Previously a blank HOST failed (it threw), so it should still fail, now through the error path.

In Connect, a null from the helper raises _OnError("Connection", CommunicationStatus.COMMONERROR) and returns COMMONERROR. This happens before the socket is created, so no socket is allocated and none needs closing on that path. I keep the "Connection" label rather than inventing a new one, because whatever listens to OnError probably already recognises it. This is the one change a caller can notice beyond names now working. An unparseable HOST used to throw ArgumentNullException out of Connect; now it yields an OnError event and a COMMONERROR return. The task asks for exactly that.

Two comments become false and must change. The one inside Connect claims HOST is parsed only as a literal and that a bad value throws outside the try. The header says the class talks to an IPv4 address and that Connect reads HOST and opens the socket. Both now need to mention resolution of names to an IPv4 address.

Some concrete cases. HOST="127.0.0.1" with PORT="5000": today TryParse succeeds and the endpoint is 127.0.0.1:5000. With the change, the helper's TryParse succeeds and returns the same address, so nothing differs. HOST="localhost": today TryParse fails, ip is null, and new IPEndPoint(null, 5000) throws ArgumentNullException out of Connect. With the change, the lookup returns something like ::1 and 127.0.0.1, the helper skips the IPv6 entry, and the endpoint becomes 127.0.0.1:5000. HOST="no such host!" (not a valid name): today the same ArgumentNullException. With the change, the lookup throws, the helper returns null, OnError fires with "Connection" and COMMONERROR, and Connect returns COMMONERROR.

A test should pin down four things. An IPv4 literal connects exactly as before. localhost connects via an IPv4 address even where ::1 is listed first. An empty HOST and a nonsense HOST both raise OnError and return COMMONERROR without throwing. An IPv4 literal must never trigger a DNS lookup, which can be checked by timing or by using an address with no reverse entry.

@@ -1,7 +1,8 @@
 /*
- * Sends commands over a TCP stream to an IPv4 address and returns the reply bytes. Connect reads
- * HOST and PORT from the XML's last child and opens the socket; SendCommand writes each command
- * and collects the reply; Disconnect shuts the socket down and raises OnDisconnected.
+ * Sends commands over a TCP stream to an IPv4 host and returns the reply bytes. Connect reads
+ * HOST and PORT from the XML's last child, resolves HOST (a literal address or a host name) to
+ * an IPv4 address and opens the socket; SendCommand writes each command and collects the reply;
+ * Disconnect shuts the socket down and raises OnDisconnected.
  */
 using System;
 using System.Net;
@@ -26,12 +27,17 @@
 
 		public override CommunicationStatus Connect(System.Xml.XmlDocument connectionProperties)
 		{
-			// HOST is parsed only as a literal address, with no name lookup; a value that fails to
-			// parse leaves ip null, and the IPEndPoint constructor then throws outside the try.
+			// HOST may be a literal address or a host name; a name is looked up and its first IPv4
+			// address is used, since the socket below is IPv4 only. A HOST that neither parses nor
+			// resolves is reported through OnError like a failed connection.
 			String host = connectionProperties.LastChild.Attributes["HOST"].Value;
 			int port = int.Parse(connectionProperties.LastChild.Attributes["PORT"].Value);
-			IPAddress ip=null;
-			IPAddress.TryParse(host, out ip);
+			IPAddress ip = ResolveHost(host);
+			if (ip == null)
+			{
+				if (_OnError != null) _OnError("Connection", CommunicationStatus.COMMONERROR);
+				return CommunicationStatus.COMMONERROR;
+			}
 			IPEndPoint h_endPoint = new IPEndPoint(ip, port);
 			sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
@@ -55,6 +61,43 @@
 				isConnected = true;
 				return CommunicationStatus.OK;
 			}
+		}
+
+
+		/// <summary>
+		/// Turns HOST into an address: a literal address is used as written, otherwise the name is
+		/// looked up and its first IPv4 address is returned. Returns null for a blank HOST, a name
+		/// that cannot be resolved, or a name with no IPv4 address.
+		/// </summary>
+		private IPAddress ResolveHost(string host)
+		{
+			if (host == null || host.Trim().Length == 0)
+				return null;
+
+			IPAddress ip = null;
+			if (IPAddress.TryParse(host, out ip))
+				return ip;
+
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.GetHostAddresses(host);
+			}
+			catch(SocketException)
+			{
+				return null;
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+			return null;
 		}
 
 
